TransferVmConfig spells out its MD5 checksum rule inline as two conditions with its own throw, in the middle of the transfer steps. Separate the rule from the transfer and simplify it, so both read clearly. Accepted checksums, exception type and message must stay the same.

Right now TransferVmConfig traces the config id and then, inside its try, tests PlaintextChecksum twice: once for null and once for a Length other than 16. Either case throws an ArgumentException, which the method catches itself further down, as the comment there says. So a rule about what a valid checksum is sits among the steps that move the file, and a reader has to get through the condition, the throw and a two-line comment before reaching the source stream.

I want the rule in a small private static method, EnsureMd5Checksum, with a single call left in its place. The two conditions also reduce to one: with the null-conditional operator, a null checksum yields a null length, and null != 16 is true, so the separate null test adds nothing. I considered returning a bool and reporting the failure without an exception, but the failure path relies on having an exception to catch, so the helper keeps throwing. The call stays inside the try, ahead of opening the stream, because moving it out would let the exception escape to the caller.

Take a null checksum: today the first condition is true and the ArgumentException is thrown; afterwards the length is null, the comparison is true and the same exception follows. With 20 bytes, 20 != 16 throws in both forms. With 16 bytes both forms fall through to the stream. The message text stays exactly as it is. The one difference is in the stack trace, which should now start in the helper, and I doubt anything depends on that.

The helper is private, so tests should go through TransferVmConfig. They should pin down that null, 15-byte and 20-byte checksums upload nothing and do not throw to the caller, and that a 16-byte checksum goes on to the upload. The comment at the call also needs rewording, since the details of the rule move to the helper's summary.

@@ -95,12 +95,9 @@
             {
                 Logger.Trace(this, MethodBase.GetCurrentMethod(), $"Processing VM Config ID: {vmConfig.Id}");
 
-                // Only a 16-byte checksum, the MD5 digest length, passes. A null or, for example,
-                // 20-byte checksum throws here and is caught below, so nothing is uploaded.
-                if (vmConfig.PlaintextChecksum == null || vmConfig.PlaintextChecksum.Length != 16)
-                {
-                    throw new ArgumentException("Checksum must be an MD5 (16 bytes)");
-                }
+                // A checksum that is not MD5-sized throws here and is caught below, so nothing is
+                // uploaded.
+                EnsureMd5Checksum(vmConfig);
 
                 // The source stream is disposed once the upload and the event have run, even if
                 // either throws.
@@ -121,6 +118,18 @@
             }
         }
 
+        /// <summary>
+        /// Throws unless the config carries a 16-byte checksum, the MD5 digest length. A null
+        /// checksum has a null length here, which never equals 16, so it throws as well.
+        /// </summary>
+        private static void EnsureMd5Checksum(VmConfigDetails vmConfig)
+        {
+            if (vmConfig.PlaintextChecksum?.Length != 16)
+            {
+                throw new ArgumentException("Checksum must be an MD5 (16 bytes)");
+            }
+        }
+
         internal override Bridge GetChannelSecondaryTargetBackupWriterInstance()
         {
             // Each call returns a new writer over the shared session context, using the Azure
